Clicking the canvas with a creation tool selected, without dragging, makes a control with no width or height for every type except buttons, which at least grow to their image. Such a control is hard to see or grab. A click, including one where the hand slips a pixel or two, should place a control of sensible default size for its type at the pressed point. A drag that is completely flat in one direction should get the default for that side. Buttons should keep fitting their image. Other drawn rectangles should keep their size, measured to where the button is released.

The creation branch turns every release into a rectangle in the same way: the smaller X and Y of the two corners, then the absolute differences as width and height. Nothing there asks whether the user drew anything at all. If the press and the recorded position coincide, both differences are zero, and the create command receives a rectangle with a position but no area. That is correct arithmetic and a poor answer to a click.

A concrete case makes it plain. With the text box tool active, a press and release at (120,80) gives X 120, Y 80, width 0, height 0. The control exists, has a name and probably sits on the undo stack, but there is nothing on the canvas to see. I infer that picking it again is close to impossible, since a region with no extent contains no points, though that depends on how the control's own hit test is written.

The button case already shows that somebody thought about this. It enlarges the rectangle to the image when the drawn one is smaller, and its comment says outright that a zero-size drag is expected. So a click is a known way to place a button, and only the other types lack an answer. I want the same courtesy for them, without disturbing what buttons do.

One option is to copy the button approach into each case, with a minimum width and height per type. I reject that for two reasons. It would repeat the same two comparisons across every type, and a minimum would also overrule deliberate small drawings: somebody who draws an image 200 wide and 2 high as a separator means exactly that. A default should apply when the user gives no size, not when the size looks small to me.

The decision therefore belongs where the rectangle is built, before the type switch runs. GetNewControlBounds takes the press point, the release point and the tool type and returns the bounds, which only the button case may still enlarge. The creation cases still receive a local named rect, so none of their calls need to change. The type-specific knowledge sits in GetClickPlacedSize, which is a plain switch over the toolbox types in the same style as the one that creates the controls.

A click needs a definition that tolerates a shaky hand. If I only test for equal points, a slip of one pixel still produces a 1 by 1 control, which is no better than nothing. Windows already has a setting for this, SystemInformation.DragSize, which describes a rectangle centred on the press point inside which no drag begins. Half of it in each direction is the allowed slip, so with a drag size of 4 by 4 a movement of up to two pixels on both axes counts as a click.

Both axes must be inside that tolerance for the gesture to be a click. A long horizontal drag that strays by one pixel vertically is still a drag, and it keeps its drawn height of 1. The price is that a control of 2 by 2 or less can no longer be drawn directly at that setting. I accept that, because such a rectangle is far more likely to be an accident than an intention, and the editor has resize grips for the rare exception.

A real drag can still be perfectly flat. Pressing at (50,40) and releasing at (250,40) gives width 200 and height 0 today. I fill only the side that is exactly zero, so an image drawn that way becomes 200 by 100 at (50,40), while 200 by 1 stays 200 by 1. There is a jump between those two results, but zero carries no information about the wanted height, whereas one pixel is at least something the user can see and adjust.

The position needs a little care too. For a click I use the press point as the top-left corner, not the smaller of the two corners, because the slip is noise and the press is where the user aimed. For a drawn rectangle I keep the existing normalisation through FirstSmallerThanSecond. Press (50,40) and release (20,70) still gives X 20, Y 40, width 30 and height 30, so ordinary drawing in any direction yields the same bounds as before.

The present code measures to lastKnownMousePosition, and the handler only refreshes that at its very end, so during creation it holds the position of an earlier mouse event. Usually that equals the release point, because a move comes first. If it does not, the rectangle misses the last step, and a click test on a stale point could misjudge the gesture. The release event carries the true location, so I pass e.Location. Whether the live preview draws from the same raw coordinates still has to be checked.

That change makes one remark at the end of the handler untrue, the one saying that the creation branch reads the recorded value on the next release. I reword it but keep the assignment, since other handlers probably rely on the previous position. The button comment also deserves a sentence, because a click now arrives there with an empty rectangle on purpose: GetClickPlacedSize returns Size.Empty for buttons, and the enlargement to the image then works as it does today.

The sizes themselves are judgement: 100 by 100 for images, 160 by 40 for anything holding text, 120 by 30 for label items and slots, and 200 by 24 for progress bars. HUD variants share the value of their plain counterparts so that switching tool family holds no surprise. They sit together as static fields at the top of the class, where adjusting one is trivial. I do not derive image sizes from the picture, because only the button case demonstrably has an image to measure at this point.

Some things I leave alone. A type without a default gets Size.Empty, so the helper introduces no failure of its own for unknown tools. A click near the right or bottom edge can place a control that extends past the canvas; a button enlarged to its image can already do that, and I prefer one rule for all types over nudging some of them away from the press point. The create commands still have to be checked for any sizing of their own, since some may override what they are given.

Tests should pin down the gestures rather than the constants alone. A click at (120,80) with the text box tool should give (120,80,160,40), where today it gives zero width and height. A slip inside the tolerance should give the same result at the press point. A flat drag should fill one side only, a 200 by 2 drag should survive untouched, and a reversed drag should still normalise. For buttons, a click should give precisely the image size, and a larger drawn rectangle should be kept.

@@ -6,6 +6,8 @@
  * DoCommand. Around the move and resize branches, refreshEnabled is cleared so RedrawCanvas skips
  * repainting. The hit-test helpers walk the shared controls list in list order; single-result
  * lookups let the last match win, and the grip lookup returns the first match.
+ * A new control that is placed with a click, and not drawn as a rectangle, gets a default size
+ * that depends on its toolbox type; buttons take the size of their image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public partial class LayoutEditorForm : Dratavex.Theme.Form
     {
+        // Sizes for new controls that are placed with a click instead of a drawn rectangle. The HUD
+        // variants share the size of their plain counterparts.
+        static readonly Size clickPlacedImageSize = new Size(100, 100);
+        static readonly Size clickPlacedTextSize = new Size(160, 40);
+        static readonly Size clickPlacedLabelSize = new Size(120, 30);
+        static readonly Size clickPlacedProgressBarSize = new Size(200, 24);
+
         #region UI Event Handlers
 
         /// <summary>
@@ -126,12 +135,10 @@
                         // having started; it is cleared before any command runs.
                         if (controlCreationInProgress)
                         {
-                            // Builds a normalised rectangle from the two corners, whichever way
-                            // the user dragged. Start (50,40) and last position (20,70) give X 20,
-                            // Y 40, width 30, height 30. lastKnownMousePosition here still holds
-                            // the previous mouse event's position, because this handler updates it
-                            // only at its end.
-                            Rectangle rect = new Rectangle(FirstSmallerThanSecond(creationStartPos.X, lastKnownMousePosition.X), FirstSmallerThanSecond(creationStartPos.Y, lastKnownMousePosition.Y), Math.Abs(creationStartPos.X - lastKnownMousePosition.X), Math.Abs(creationStartPos.Y - lastKnownMousePosition.Y));
+                            // The release position is taken from the event itself, because
+                            // lastKnownMousePosition still holds the previous mouse event's
+                            // position until the end of this handler.
+                            Rectangle rect = GetNewControlBounds(creationStartPos, e.Location, currentControlType);
                             controlCreationInProgress = false;
                             // Each case picks a unique name from a base name, builds the layout
                             // control and runs a matching create command with the shared controls
@@ -225,8 +232,10 @@
                                 case ToolboxControlType.Button:
                                     string buttonName = GetUniqueControlName("OptionButton1");
                                     // The rectangle is only ever enlarged, width and height
-                                    // separately, so a small or zero-size drag still gives a
-                                    // button at least as large as its image.
+                                    // separately, so a small drag still gives a button at least as
+                                    // large as its image. A click arrives here with an empty
+                                    // rectangle, because buttons have no default size of their
+                                    // own, and so gives exactly the image size.
                                     LayoutButton button = new LayoutButton(Guid.NewGuid(), buttonName, false);
                                     // Firstly, potentially increase width of button bounding rect to fit image width
                                     if (button.Image.Width > rect.Width)
@@ -314,8 +323,8 @@
                         break;
                 }
             }
-            // Recorded for every mouse button and every mode; the creation branch reads this value
-            // on the next release.
+            // Recorded for every mouse button and every mode, as the previous position for the next
+            // mouse event. The creation branch above uses the release position directly.
             lastKnownMousePosition = e.Location;
         }
 
@@ -431,6 +440,80 @@
             }
             return second;
         }
+
+        /// <summary>
+        /// Works out the bounds of a new control from the points where the button was pressed and
+        /// released
+        /// </summary>
+        /// <param name="start">where the mouse button was pressed</param>
+        /// <param name="end">where the mouse button was released</param>
+        /// <param name="controlType">type of control being created</param>
+        /// <returns>bounds for the new control</returns>
+        Rectangle GetNewControlBounds(Point start, Point end, ToolboxControlType controlType)
+        {
+            Size defaultSize = GetClickPlacedSize(controlType);
+            if (IsClickWithoutDrag(start, end))
+            {
+                // The pressed point is where the user aimed, so any slip before the release is
+                // ignored.
+                return new Rectangle(start, defaultSize);
+            }
+            // Builds a normalised rectangle from the two corners, whichever way the user dragged.
+            // Start (50,40) and end (20,70) give X 20, Y 40, width 30, height 30.
+            Rectangle bounds = new Rectangle(FirstSmallerThanSecond(start.X, end.X), FirstSmallerThanSecond(start.Y, end.Y), Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
+            // Only a completely flat side is filled in; a thin rectangle is kept as drawn.
+            if (bounds.Width == 0)
+                bounds.Width = defaultSize.Width;
+            if (bounds.Height == 0)
+                bounds.Height = defaultSize.Height;
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the mouse stayed within the system's drag tolerance in both directions.
+        /// </summary>
+        bool IsClickWithoutDrag(Point start, Point end)
+        {
+            // DragSize describes a rectangle centred on the pressed point, so half of it is the
+            // distance allowed to either side.
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(end.X - start.X) <= dragSize.Width / 2
+                && Math.Abs(end.Y - start.Y) <= dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the size for a control placed with a click, or an empty size for types that have
+        /// no default, such as buttons, which are fitted to their image.
+        /// </summary>
+        Size GetClickPlacedSize(ToolboxControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ToolboxControlType.Image:
+                case ToolboxControlType.BitmapImage:
+                case ToolboxControlType.AdvancedImage:
+                case ToolboxControlType.HudImage:
+                case ToolboxControlType.HudBitmapImage:
+                case ToolboxControlType.HudAdvancedImage:
+                    return clickPlacedImageSize;
+                case ToolboxControlType.TextBox:
+                case ToolboxControlType.LocalisedTextBox:
+                case ToolboxControlType.TextInput:
+                case ToolboxControlType.HudTextBox:
+                case ToolboxControlType.HudLocalisedTextBox:
+                    return clickPlacedTextSize;
+                case ToolboxControlType.LabelItem:
+                case ToolboxControlType.LabelSlot:
+                    return clickPlacedLabelSize;
+                case ToolboxControlType.ProgressBar:
+                case ToolboxControlType.BitmapProgressBar:
+                case ToolboxControlType.HudProgressBar:
+                case ToolboxControlType.HudBitmapProgressBar:
+                    return clickPlacedProgressBarSize;
+                default:
+                    return Size.Empty;
+            }
+        }
         #endregion UI Event Handlers
 
         /// <summary>
